Item handles carry only an integer id, and those ids come from one counter shared by every panel in the process. The handle's own comment warns that comparing handles across two panels causes chaos, yet nothing lets code find out whether a handle came from a given panel. A panel's id generator should be able to answer that for any handle, including one rebuilt from its bare id, without keeping an entry per handle when ids are consecutive. Ids already handed out, and their order, must stay the same.

The comment above FancyPanelItemHandle tells callers not to compare handles from two different panels, but the code gives them no means of obeying it when a handle's origin is unclear. The handle holds an Id and nothing about where it came from. FancyPanelStaticItemHandleGenerator reads the static NextHandleId, wraps it in a handle, increments the counter and returns. Once GetNewHandle has returned, the generator instance knows nothing of what it gave out; the only state left is the counter, and that belongs to all instances together.

The shared counter also defeats the obvious shortcut of remembering the lowest and highest id per panel. Take two generators, A and B, in a fresh process. A is asked twice and gives 1 and 2, B is asked once and gives 3, then A is asked again and gives 4. The lowest and highest ids from A are 1 and 4, and 3 sits between them although it belongs to B. Under the present lines the counter stands at 5 and no object can say whose 3 is.

The instance is the right place for the answer. XContentPanel creates a new FancyPanelStaticItemHandleGenerator when it builds its database, so an instance probably corresponds to one panel, even though the counter is static. The alternative is to stamp the issuer on the handle itself. I reject that because XContentPanel also builds handles from a bare id with the public constructor. Such a handle would carry no issuer, and the check would deny a handle that has the same id as a genuine one. Asking by id treats both alike, and the constructor keeps its signature.

For storage, a set of every issued id would work, but it grows with each handle even when one panel fills itself in a single go. Ids within an instance only go up, so I can keep runs of consecutive ids instead, as two parallel lists of first and last ids. When the new id follows the last one recorded, the final run is stretched; otherwise a new run starts. A panel filled without interruption needs one run however many items it has. The worst case is two panels taking strict turns, which costs one run per handle, or two integers each, and I accept that.

HasIssued looks the id up with a binary search over the first ids. An exact hit is the start of a run. A miss returns the complement of the insertion point, so the run that could hold the id is the one before it. In the example A holds first ids 1 and 4 and last ids 2 and 4. Asking about 3 gives insertion point 1, hence run 0, whose last id is 2, so the answer is false. Asking about 2 lands in the same run and gives true.

A few edges need care. An id below every run, such as 0, gives a run index of -1, and so does any id asked of a generator that has issued nothing; the index check must come before the list is read. A null handle belongs to nobody, so it returns false. The answer covers issuing only: a handle whose item has since been removed from its panel still counts as issued, and the comment on the method should say so. The ids, their order and the moment the counter advances stay as they are, since recording happens after the increment.

A test should interleave two generators as above and check every id against both, including a handle constructed directly from an id. Because the counter is static, it should use the ids it receives and never assume they start at 1. It should also ask a fresh generator about another's handle. The warning on the handle class then needs to point readers to this check.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BravoNor.UI {
     // A unique integer handle into a particular database, useful for O(1) operations on small set from a large set
     // This is a class, not a struct, so you can use the reference as a key in a map (and you get NRE for null)
     // (and we also do identity overrides on it so == and hash do the right things)
     // It's also comparable, but only uses the ID for sorting (don't compare across two different panels, chaos will ensue)
+    // If it isn't obvious which panel a handle came from, ask that panel's generator first
+    // (see FancyPanelStaticItemHandleGenerator.HasIssued)
     public class FancyPanelItemHandle : IComparable<FancyPanelItemHandle> {
         public int Id { get; private set; }
         public FancyPanelItemHandle(int id) {
@@ -45,16 +48,48 @@
     }
 
     // Has a unique ID for each new requested handle, forever
+    // The counter is shared, but each instance remembers which ids it gave out itself, so give each panel its own instance
     public class FancyPanelStaticItemHandleGenerator : FancyPanelItemHandleGenerator {
         /// <summary>
         /// Static, so ids are unique across all panels for the whole process and are never reused.
         /// </summary>
         private static int NextHandleId = 1;
 
+        // The ids issued by this instance, stored as runs of consecutive ids in ascending order.
+        // Run i covers RunFirstIds[i] to RunLastIds[i], both inclusive. A new run only starts when
+        // another instance has taken ids in between.
+        private readonly List<int> RunFirstIds = new List<int>();
+        private readonly List<int> RunLastIds = new List<int>();
+
         public FancyPanelItemHandle GetNewHandle() {
             var newHandle = new FancyPanelItemHandle(NextHandleId);
             NextHandleId++;
+            RecordIssued(newHandle.Id);
             return newHandle;
+        }
+
+        /// <summary>
+        /// True if this instance gave out the handle's id, even if the item has since been removed from its panel.
+        /// Only the id matters, so a handle rebuilt from an issued id counts too.
+        /// </summary>
+        public bool HasIssued(FancyPanelItemHandle handle) {
+            if (handle == null) return false;
+            int run = RunFirstIds.BinarySearch(handle.Id);
+            if (run < 0) {
+                // Not the start of a run, so step back to the last run that starts before this id
+                run = ~run - 1;
+            }
+            return run >= 0 && handle.Id <= RunLastIds[run];
+        }
+
+        private void RecordIssued(int id) {
+            int lastRun = RunLastIds.Count - 1;
+            if (lastRun >= 0 && RunLastIds[lastRun] == id - 1) {
+                RunLastIds[lastRun] = id;
+            } else {
+                RunFirstIds.Add(id);
+                RunLastIds.Add(id);
+            }
         }
     }
 }
